A prebuilt deck product can say whether all of its cards are legal in Rotation, but when the answer is no it cannot say which cards are the cause. A shop screen that wants to warn the buyer has only a yes or no to work with. Let a product also give the card IDs that are not available in Rotation, one per copy in the deck, in deck order, and with the IDs the deck really contains. This must agree with the existing yes/no check, and everything the product reports today must stay the same.

The product already has a Rotation check, ContainsOnlyRotationCards, and it is deliberately coarse. It walks a list of base card IDs, asks the default card master whether each is available in Format.Rotation, and returns false at the first one that is not. At that moment the method knows one offending card, but it discards it and hands back only a bool. Any screen that wants to explain the false has to repeat the same lookups itself.

The other half of what is wanted exists too. CardIdList turns the card entries into a flat list of IDs, repeating each ID by its _number, and the deck detail window already reads a product's cards in that form. So the most useful shape for the new answer is the same one: a fresh List<int> of card IDs, one per copy. A reader that can handle the whole deck can then handle the problem cards as well, and Count on the result gives the number of affected copies directly.

I want this on the product and not in a window, because the rule for what counts as a Rotation card belongs to the product. The existing check judges a card by its base card, and a second version of that rule in display code could easily ask about the card itself and get a different answer. I therefore pull the single question, whether a given base card is available in Rotation, into one private helper, which both the bool method and the new list method call. The two cannot drift apart on that point.

The expansion by _number gets the same treatment. The nested loop in CardIdList moves into a private helper that takes a list of BuildDeckCard entries, and the property passes it the full card list. The new method passes it only the entries that fail the Rotation question. Copying the loop would work, but then the promise that both lists repeat and order cards alike would rest on two copies staying in step.

An example with values: take entries (100, 2) and (201, 1), where 100 is its own base and available in Rotation, while 201 has base 200, which is not. Today CardIdList gives [100, 100, 201] and ContainsOnlyRotationCards gives false, and that is all a reader learns. Afterwards both of those answers are unchanged, and the new method gives [201]. If the second entry were (201, 3), it would give [201, 201, 201].

Returning 201 and not 200 is a deliberate choice. The base ID is only the key for the availability question; the deck contains the variant, and a screen matching the result against CardIdList would find no 200 there. So I filter the entries themselves and keep each entry's own _cardId. Filtering entries also keeps the deck order, since FindAll preserves it.

A tempting shortcut is to define ContainsOnlyRotationCards as the new list being empty. I do not want that, for two reasons. The loop in the bool method pays no attention to _number, whereas an entry with a _number of 0 contributes nothing to an expanded list, so a product with such an entry for an unavailable card could change from false to true. The shortcut would also lose the early return at the first unavailable card. Keeping the loop and swapping only its condition for the shared helper leaves both behaviours as they are.

That does leave one corner where the two answers look different: an unavailable entry with zero copies gives false from the check and an empty list from the new method. I think this is right, because the list is defined per copy and there are no copies to name. Such entries are probably not sent in practice. For a product with no cards, the check still returns true and the new list is empty, which fits together.

I make the new member a method and not a property. It looks cards up in the card master on each call, much as ContainsOnlyRotationCards does, and the call syntax hints at that work. It goes up to two lookups per entry, one to find the base and one to ask about the format, which should be negligible for a deck. The class comment at the top says how the derived members are computed, so it needs to mention this one as well, including that its result is a new list each time and is safe for a reader to sort or change.

Tests should pin the example above, an all-Rotation deck giving an empty list alongside true, and several unavailable entries coming back in entry order with their copies. They should also hold CardIdList to [100, 100, 200] for entries (100, 2) and (200, 1), and keep the zero-copy entry reporting false from the check. These need card master data with one variant whose base is outside Rotation; how best to load that in a test still has to be checked.

@@ -3,8 +3,9 @@
  * counts, sale info, a reward list and a card list. Both lists are created with the object and
  * handed out by reference, so the task adds to them directly and every reader sees the same
  * instances. The derived members are recomputed on every read: is_purchased from the two counts,
- * CardIdList from the card entries, and ContainsOnlyRotationCards by looking each card up in the
- * default card master.
+ * CardIdList from the card entries, and ContainsOnlyRotationCards and GetNonRotationCardIdList by
+ * looking each card up in the default card master. The card ID lists are new on every read, so a
+ * reader may sort or change them freely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,17 +59,7 @@
             {
                 // A new list is built on each read, with each card ID repeated by its _number. For
                 // example, entries (100, 2) and (200, 1) give [100, 100, 200].
-                List<int> cardIdList = new List<int>();
-
-                for (int i = 0; i < this.cardList.Count; i++)
-                {
-                    for (int j = 0; j < this.cardList[i]._number; j++)
-                    {
-                        cardIdList.Add(this.cardList[i]._cardId);
-                    }
-                }
-
-                return cardIdList;
+                return ExpandCardIds(this._cardList);
             }
         }
 
@@ -76,6 +67,19 @@
         //--------------------------------------------------------
 
         #region Public Methods
+
+        public List<int> GetNonRotationCardIdList()
+        {
+            CardMaster master = CardMaster.GetInstance(CardMaster.CardMasterId.Default);
+
+            // Availability is judged by the base card, but the IDs returned are the ones in the deck,
+            // in deck order and repeated by _number as in CardIdList. For example, entries (100, 2)
+            // and (201, 1) give [201] when only the base of 201 is outside Rotation.
+            List<BuildDeckCard> nonRotationCards = this._cardList.FindAll(
+                card => !IsBaseCardInRotation(master, master.GetCardParameterFromId(card._cardId).BaseCardId));
+
+            return ExpandCardIds(nonRotationCards);
+        }
 
         public bool ContainsOnlyRotationCards()
         {
@@ -88,7 +92,7 @@
 
             for (int i = 0; i < baseCardIds.Count; i++)
             {
-                if(!master.GetCardParameterFromId(baseCardIds[i]).IsAvailableFormat(Format.Rotation))
+                if (!IsBaseCardInRotation(master, baseCardIds[i]))
                 {
                     return false;
                 }
@@ -99,5 +103,31 @@
 
         #endregion
         //--------------------------------------------------------
+
+        #region Private Methods
+
+        private static bool IsBaseCardInRotation(CardMaster master, int baseCardId)
+        {
+            return master.GetCardParameterFromId(baseCardId).IsAvailableFormat(Format.Rotation);
+        }
+
+        private static List<int> ExpandCardIds(List<BuildDeckCard> cards)
+        {
+            // Entries keep their order, and an entry whose _number is 0 adds nothing.
+            List<int> cardIdList = new List<int>();
+
+            for (int i = 0; i < cards.Count; i++)
+            {
+                for (int j = 0; j < cards[i]._number; j++)
+                {
+                    cardIdList.Add(cards[i]._cardId);
+                }
+            }
+
+            return cardIdList;
+        }
+
+        #endregion
+        //--------------------------------------------------------
     }
 }
